The setup view model loads the saved configuration once, when it is created, and offers no way back to it. Someone who changes several settings by mistake has to undo each one by hand or abandon the window.

Please add a RevertCommand that the view can bind to. It should ask for confirmation, then reload the saved settings and show them, with nothing left pending. It should be available only when there are unsaved changes and no save is running. Any open SQL connection should be closed, because it may belong to a server the user has just discarded.

The constructor is where the saved configuration enters this view model. It creates the AppConfigurations object, assigns SqlServer and SystemDatabase back to themselves, replaces the allowed origins with what GetAllowedOrigins finds, works out the binding mode and copies WindowsAuthentication into a field. All of that is written inline, so nothing can repeat it later. Once the user has typed over a value, the loaded one is gone from memory.

The simplest idea is to remember the original values and write them back. I reject it because it needs a second copy of every setting, and each new setting would have to be added to that copy. The configuration object already knows how to read itself, so creating a fresh AppConfigurations gives the saved state directly. It also picks up anything that changed in the file while the window was open, which suits a command that promises the saved settings.

So the loading part of the constructor moves into a method, LoadSettings, which takes the configuration to edit. The constructor and the revert both call it, and they cannot drift apart. Because the new AppConfigurations is built as the argument, a failure there happens before any field has been replaced, and the edits survive. Whether that constructor throws or reports problems itself still has to be checked; I leave it unguarded, just as the view model's constructor does today.

Some of the present loading code does nothing. SqlServer = appConfigFile.SqlServer compares a value with itself, and the comment there says so. The radio assignments are the same: bindingType is set first, so each setter finds its mode already chosen. I drop these in the shared method and set only bindingType, which makes the mapping shorter without changing its result.

The mapping deserves a check with values. With HttpsEnabled true and SecureHttpOnly false, the present first branch gives HttpAndHttps; the new code skips the SecureHttpOnly test, meets HttpsEnabled and gives HttpAndHttps too. With HttpsEnabled false and SecureHttpOnly true, the present code falls to its second branch and gives Https, and the new code gives Https from its first test. With both false, both versions give Http.

The SQL connection is the least obvious part. Suppose the saved server is SRV1, and the user opens the SQL dialog, accepts SRV2 and is connected. If a revert restored only the names, the window would show SRV1 while the live DataAccess still pointed at SRV2, and a later save could go to the wrong server. I therefore replace the DataAccess during the load, so the window returns to Not Connected along with the old name.

I considered dropping the connection only when the server or database name differs after the reload. That misses a case: the user connects to SRV2 and then types SRV1 back by hand, so the names match the file while the connection does not. Always starting with a fresh connection is easier to explain, and the cost is one reconnect after a deliberate action. The confirmation text says the connection will be closed, so nobody is surprised.

The order of the swap matters. The ConnectedChanged handler raises ConnectionStatus, and that property probably reads whatever DataAccess is in the field at that moment. I put the new instance in the field before disposing of the old one, so a notification raised during disposal is answered by the new, unconnected object. In the constructor there is no previous instance, and the null-conditional call covers that. Since disposal may not raise the event at all, the revert also raises ConnectionStatus itself.

The dialog arguments have to go too. They are created once with the DataAccess and the names of that moment and then reused. After a revert they would hold a disposed connection and the discarded names. Setting args to null makes the next opening build them again, with SRV1 in the example above. The comments on the field and at the point of creation, and the class summary that speaks of one DataAccess for the whole lifetime, need rewording to match.

The command must not run during a save. A save probably goes on using the configuration object and the DataAccess after it has awaited something, and swapping either one halfway would mix two states. RevertCommand_CanExecute therefore requires IsChanged to be true and IsBusy to be false, and the execute method checks it again. Both setters now call OnCanExecuteChanged on the command, so a bound button follows them. The command is created in the constructor before any loading, so the setters can rely on it being there.

The view has to hear about the reloaded values. They arrive through a new configuration object and not through the property setters, so no setter raises anything for them. The revert raises each affected property by name, including both sign-in properties and all three binding radios. An empty property name would tell WPF to refresh everything, but how the base class treats one would have to be checked, and an explicit list is plain to read.

Two-way radio buttons can write back while they are being refreshed, because checking one unchecks its neighbour. By then the underlying fields already hold the reloaded state, so such a write should match what is stored and change nothing. As a second safeguard, IsChanged is cleared last, after every notification, so a stray write cannot leave the window marked as changed. I do not repeat GetDomainInfo, since it describes the machine and not something the user edits here.

A confirmation comes first because the action throws work away. It goes out through ShowMessage with Yes and No, and only an explicit Yes continues. If no handler is attached, the result is presumably not Yes, so nothing is discarded. The view still needs a button bound to RevertCommand, since the view model only supplies the command.

Tests should pin down the states around the command. A fresh view model cannot revert; changing Title from "Reports" to "Test" makes it possible. Answering No keeps "Test" and leaves IsChanged true, while answering Yes brings back "Reports", clears IsChanged and disables the command again. A further test should change the sign-in mode and the binding mode, since both live in fields outside the configuration. With a connection open, Yes must leave ConnectionStatus at "Not Connected", and the next SQL dialog must receive the saved names.

@@ -26,7 +26,8 @@
 namespace IxsaRen.Reporting.WebSuite.Setup.ViewModels
 {
     /// <summary>
-    /// Owns the DataAccess instance for its lifetime; Dispose releases it.
+    /// Owns its DataAccess instance: a revert replaces it with a new one, and Dispose releases the
+    /// current one.
     /// </summary>
     internal class SetupViewModel : Observable, IDisposable
     {
@@ -41,56 +42,13 @@
             // Its CanExecute callback always returns true, so Save stays enabled even when nothing
             // has changed.
             SaveCommand = new DelegateCommand( SaveCommand_Execute, SaveCommand_CanExecute );
-
-            dataAccess = new DataAccess();
-            // Re-raising ConnectionStatus here refreshes the bound status text whenever DataAccess
-            // opens or closes its connection, including changes made inside the SQL dialog.
-            dataAccess.ConnectedChanged += ( s, e ) => { OnPropertyChanged( nameof( ConnectionStatus ) ); } ;
-
-            appConfigFile = new AppConfigurations();
-            // Each value is assigned back to the property it came from, so the setters find
-            // nothing different and raise no change.
-            SqlServer = appConfigFile.SqlServer;
-            SystemDatabase = appConfigFile.SystemDatabase;
-            // Replaces any loaded origin list with one derived from the IIS bindings; the list is
-            // empty when no site matches or the lookup fails.
-            appConfigFile.AllowedOrigins = GetAllowedOrigins( WebConfigFilePath );
-            // The SQL dialog's enabled state can depend on the server name just loaded, so it is
-            // re-evaluated now.
-            OpenSqlWindowCommand.OnCanExecuteChanged();
-
-            // HttpsEnabled without SecureHttpOnly means both protocols, and SecureHttpOnly means
-            // HTTPS only whatever HttpsEnabled holds; anything else is HTTP. bindingType is set
-            // first, so the radio setters below find their mode already chosen and do nothing.
-            if ( appConfigFile.HttpsEnabled && !appConfigFile.SecureHttpOnly )
-            {
-                bindingType = BindingType.HttpAndHttps;
-                BindingTypeHttpAndHttps = true;
-                BindingTypeHttp = false;
-                BindingTypeHttps = false;
-            }
-            else if ( appConfigFile.SecureHttpOnly )
-            {
-                bindingType = BindingType.Https;
-                BindingTypeHttpAndHttps = false;
-                BindingTypeHttp = false;
-                BindingTypeHttps = true;
-            }
-            else
-            {
-                bindingType = BindingType.Http;
-                BindingTypeHttpAndHttps = false;
-                BindingTypeHttp = true;
-                BindingTypeHttps = false;
-            }
+            RevertCommand = new DelegateCommand( RevertCommand_Execute, RevertCommand_CanExecute );
+
+            LoadSettings( new AppConfigurations() );
 
             // Fills webSuiteDomain, which SaveAsync compares with the saved domain to decide
             // whether a SQL connection is needed.
             GetDomainInfo();
-
-            // Held in a field instead of the config so that a change of sign-in mode can be
-            // checked against the saved value in SaveAsync.
-            windowsAuthenticationField = appConfigFile.WindowsAuthentication;
 
             // Clears any flag raised while loading so a freshly opened window starts with no
             // pending changes.
@@ -250,6 +208,8 @@
             {
                 isBusyField = value;
                 OnPropertyChanged( nameof( IsBusy ) );
+                // A revert must not swap the configuration while a save is using it.
+                RevertCommand.OnCanExecuteChanged();
             }
         }
 
@@ -265,6 +225,7 @@
                 {
                     isChangedField = value;
                     OnPropertyChanged( nameof( IsChanged ) );
+                    RevertCommand.OnCanExecuteChanged();
                 }
             }
         }
@@ -328,6 +289,14 @@
                     IsChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the pending changes and reloads the saved settings, after asking the user.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get;
         }
 
         public DelegateCommand SaveCommand
@@ -629,8 +598,8 @@
 
         private void OpenSqlWindowCommand_Execute()
         {
-            // Created on first use and reused on later openings, so values the dialog stored in it
-            // carry over between openings along with the same DataAccess.
+            // Created on first use and reused until a revert drops it, so values the dialog stored
+            // in it carry over between openings along with the same DataAccess.
             if ( args == null )
             {
                 args = new OpenSqlWindowEventArgs( dataAccess, SqlServer, SystemDatabase );
@@ -749,6 +718,92 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts editing the given configuration from a clean state, for the constructor and for
+        /// a revert. Raises no change for the settings themselves.
+        /// </summary>
+        private void LoadSettings( AppConfigurations configuration )
+        {
+            // An open connection may belong to a server name that is being dropped, so it is
+            // replaced together with the dialog arguments that refer to it.
+            DataAccess previousAccess = dataAccess;
+            dataAccess = new DataAccess();
+            // Re-raising ConnectionStatus here refreshes the bound status text whenever DataAccess
+            // opens or closes its connection, including changes made inside the SQL dialog.
+            dataAccess.ConnectedChanged += ( s, e ) => { OnPropertyChanged( nameof( ConnectionStatus ) ); };
+            previousAccess?.Dispose();
+            args = null;
+
+            appConfigFile = configuration;
+            // Replaces any loaded origin list with one derived from the IIS bindings; the list is
+            // empty when no site matches or the lookup fails.
+            appConfigFile.AllowedOrigins = GetAllowedOrigins( WebConfigFilePath );
+            // The SQL dialog's enabled state can depend on the server name just loaded, so it is
+            // re-evaluated now.
+            OpenSqlWindowCommand.OnCanExecuteChanged();
+
+            // SecureHttpOnly means HTTPS only whatever HttpsEnabled holds, and HttpsEnabled
+            // without it means both protocols; anything else is HTTP.
+            if ( appConfigFile.SecureHttpOnly )
+            {
+                bindingType = BindingType.Https;
+            }
+            else if ( appConfigFile.HttpsEnabled )
+            {
+                bindingType = BindingType.HttpAndHttps;
+            }
+            else
+            {
+                bindingType = BindingType.Http;
+            }
+
+            // Held in a field instead of the config so that a change of sign-in mode can be
+            // checked against the saved value in SaveAsync.
+            windowsAuthenticationField = appConfigFile.WindowsAuthentication;
+        }
+
+        private bool RevertCommand_CanExecute()
+        {
+            return IsChanged && IsBusy == false;
+        }
+
+        private void RevertCommand_Execute()
+        {
+            if ( RevertCommand_CanExecute() )
+            {
+                ShowMessageEventArgs showMessageArgs = new ShowMessageEventArgs( "Discard all unsaved changes and reload the saved settings? Any open SQL connection will be closed.", "Revert", MessageBoxButton.YesNo, MessageBoxImage.Warning );
+
+                ShowMessage?.Invoke( this, showMessageArgs );
+
+                if ( showMessageArgs.Result != MessageBoxResult.Yes )
+                {
+                    return;
+                }
+
+                LoadSettings( new AppConfigurations() );
+
+                // The values were replaced behind the setters, so the view is told about each one.
+                string[] reloadedProperties =
+                {
+                    nameof( SqlServer ), nameof( SystemDatabase ), nameof( ConnectionStatus ),
+                    nameof( BindingTypeHttp ), nameof( BindingTypeHttps ), nameof( BindingTypeHttpAndHttps ),
+                    nameof( HttpBinding ), nameof( HttpsBinding ), nameof( AllowedOrigins ),
+                    nameof( WindowsAuthentication ), nameof( ProjectCostAuthentication ),
+                    nameof( LockoutFeaturesEnabled ), nameof( LockoutWindowMinutes ),
+                    nameof( TraceEnabled ), nameof( TraceRemoteEnabled ),
+                    nameof( SqlCommandTimeout ), nameof( Title ), nameof( WebConfigFilePath )
+                };
+
+                foreach ( string propertyName in reloadedProperties )
+                {
+                    OnPropertyChanged( propertyName );
+                }
+
+                // Cleared last, so nothing a bound control writes back above stays pending.
+                IsChanged = false;
+            }
         }
 
         private bool SaveCommand_CanExecute()
@@ -898,7 +953,7 @@
         /// </summary>
         private AppConfigurations appConfigFile;
         /// <summary>
-        /// Dialog arguments kept between openings of the SQL window.
+        /// Dialog arguments kept between openings of the SQL window, until a revert drops them.
         /// </summary>
         private OpenSqlWindowEventArgs args;
         private DataAccess dataAccess;
